The row actions on the user maintenance page are fragile. The delete button does not delete its own row. It raises a flag, and whichever selection event fires next performs the delete. The edit button opens whatever user was selected last. Update, delete and undo are fired and forgotten, so a failing service call goes unnoticed while the list already shows the change. Closing the edit dialog sends an update just to revert. Each row's buttons should act on that row, failures should be reported and leave the list unchanged, and cancelling should not call the service.

Today the delete button in each row only sets `_isDelete = true`. The work happens later in `SelectionChangedEvent`. That handler assigns the selected row to `secuser`, and if the flag is raised it calls `Delete()`, which acts on `secuser`. The design depends on the table firing a selection change right after the button click. If the row is already selected, the table probably does not report a change. Then the flag stays raised, and the next row the user clicks for any reason gets deleted. Say row "A01" is selected and the user clicks its delete button. Nothing is removed. A moment later they click "B02" to look at it, and "B02" disappears. The edit button has the same weakness on a smaller scale. `OpenDialog(true)` keeps whatever `secuser` the last selection left behind, so the dialog content depends on the order in which the button click and the row click are handled.

The second weakness is how the service calls are made. `Edit` validates, moves the row to the top and then calls `Task.Run(() => MisService.UpdateAsync_SecUser(arg_secuser))` without awaiting it. It returns true, so `OkClick` closes the dialog whatever the outcome. `Delete` works the same way. It removes the row and shows the snackbar while the delete call runs unobserved. `UndoDelete` reinserts the row before the create call has finished. If any of these calls throws, the exception is lost. The user sees a list that no longer matches the store and gets no message. `Add` already shows the better pattern: it awaits `CreateAsync_SecUser` inside a try, shows a Danger toast and returns false so the dialog stays open. Only after that does it touch `secUsers`.

I follow that pattern. Each row's buttons capture the `user` passed to `RenderTableRow`. The edit button calls `OpenDialog(true, user)` and the delete button calls `Delete(user)`. Both are built with `EventCallback.Factory.Create<MouseEventArgs>`. The lambda `e => Delete(user)` returns a Task, so overload resolution picks the `Func<MouseEventArgs, Task>` form, and Blazor awaits it and re-renders afterwards. With this, the `_isDelete` flag has no purpose, so the field and its check at the end of `SelectionChangedEvent` go away. Selecting a row still loads that user. The comment on the `SelectionChanged` attribute claimed that selection decides what Edit and Delete act on, which is no longer true, so I rewrite it.

To keep the service call shape the file already uses, I wrap the update, delete and create calls as `await Task.Run(() => ...)`, the same form `OnInitializedAsync` uses for its load. This also works whatever exact Task type the service methods return. `Edit` becomes `async Task<bool>`. It validates with `Add_Before`, awaits the update and only then removes the old row and inserts the edited one at index 0. On an exception it shows a toast titled "修改失敗" and returns false. `OkClick` now awaits `Edit`, so the dialog stays open on failure just as it does for a failed add.

`Delete(SecUser user)` keeps the existing guard on an empty `UserNo`. It makes the detached copy for undo with the 13-argument constructor, as before, but copies from `user` rather than from `secuser`. It then awaits the delete. If that throws, it shows "刪除失敗" and returns with the list untouched and no snackbar. If it succeeds, it records `_index` with `FindIndex`, stores the copy in `tempSec`, removes the row and raises `snackBar`. The old `StateHasChanged()` call existed only because the selection callback is a plain `Action`. Now the delete runs inside an EventCallback, which re-renders when the task finishes, so the call is dropped and its comment replaced.

`UndoDelete` needs more care once it awaits. A second click on "復原" during the await would create the user twice. So I copy `tempSec` and `_index` into locals and clear both fields before awaiting. The existing one-undo-per-delete rule then also holds during the call. If the create fails, I show "復原失敗" and put the fields back, but only if `tempSec` is still null. Otherwise a delete made meanwhile would lose its own undo. Deletes can also happen during the await and shrink the list. So the reinsert position is clamped with `Math.Min(_position, secUsers.Count)` to avoid an out-of-range insert. Without concurrent deletes, the clamp changes nothing: the recorded index is at most the count after removal.

`CloseDialog` currently reverts by assigning `secuser = selectedSec` and calling `Edit(selectedSec)`. That revalidates the snapshot, moves it to the top of the list and fires an update of values the store already holds. Either nothing was saved, or the save failed. The revert should be local. I find the row by `UserNo` and replace it in place with the snapshot, so its position does not change. No service call is made. Because the row objects are edited directly through the dialog, this also undoes any half-typed values and the `Pwd` that `OkClick` re-encrypted before a failed validation.

After the revert, the snapshot object is itself the row. I take a fresh copy so a later cancel does not share state with the list. The decrypt, assign and snapshot sequence already lives in `SelectionChangedEvent`, and `OpenDialog` needs it as well. So I move it into one private helper that sets `PwdDecrypt`, assigns `secuser` and builds `selectedSec`, carrying the existing comments with it. `SelectionChangedEvent`, `OpenDialog` in edit mode and `CloseDialog` all call it. `OpenDialog` gains an optional `user` parameter defaulting to null, so the header's `OpenDialog(false)` call is unchanged.

One ordering issue remains. The edit button sits inside a row, so the same click probably also reaches the table's row selection. If that click toggles an already-selected row off, `SelectionChangedEvent` receives null and currently replaces `selectedSec` with an empty user. That would leave `CloseDialog` nothing to revert. While the dialog is open, I therefore keep the snapshot the button took and ignore a null selection. A non-null selection of the same row only re-snapshots identical values, so it does no harm.

Two examples show the difference. Suppose the update service throws for user "A01" after its name was changed. Today the dialog closes, "A01" sits at the top with the new name and nothing reports the failure. With the new code, a Danger toast carries the exception message, the dialog stays open and the row keeps its position. If the user then presses "關閉", the row returns to its old name in place, and no update is sent. Now take the delete scenario where "A01" is already selected and its delete button is pressed. Today the outcome depends on the selection event. With the new code, "A01" is removed once the service confirms and the snackbar appears. A later click on "B02" only selects it.

Callers see few other changes. The page route, the public type and the rendered markup stay the same. The visible differences are the new failure toasts, the dialog staying open on a failed edit, and a cancelled edit keeping its row in place. The page test class derives from a shared page test base and probably checks rendering and route registration, so none of this should affect it.

A test should pin down several behaviours. Clicking a row's delete button deletes that row even when another row is selected, and it deletes nothing else afterwards. A throwing update keeps the dialog open and leaves the list order unchanged. A throwing delete leaves the row in place without a snackbar. Two quick undo clicks create the user only once. Cancelling an edit restores the original values at the original index with no update call.

I am leaving `Add` as it is, because it already awaits and reports errors. `Add_Before` keeps its checks and messages unchanged, and so does the dialog content. The change stays on the row action flow.

@@ -31,7 +31,6 @@
         SecUser selectedSec = null; //make it null so that it compares properly
         SecUser tempSec = null;
         int _index = -1;
-        bool _isDelete = false;
         bool dialogIsOpen = false;
         bool _isEdit = false;
         bool snackBar = false;
@@ -57,7 +56,8 @@
             builder.AddAttribute(7, "Items", secUsers);
             builder.AddAttribute(8, "class", "mat-elevation-z5");
             builder.AddAttribute(9, "AllowSelection", true);
-            // Selecting a row sets the user that Edit and Delete act on.
+            // Selecting a row loads that user into the dialog. The Edit and Delete buttons pass their
+            // own row, so they do not depend on which row was selected last.
             builder.AddAttribute(10, "SelectionChanged", new Action<object>(SelectionChangedEvent));
             builder.AddAttribute(11, "FilterByColumnName", "UserName");
             builder.AddAttribute(12, "MatTableHeader", (RenderFragment)RenderTableHeader);
@@ -108,14 +108,15 @@
 
             builder.OpenComponent<MatButton>(3);
             builder.AddAttribute(4, "Raised", true);
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenDialog(true)));
+            // Both buttons capture the row they are rendered in, so they act on it directly.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenDialog(true, user)));
             builder.AddAttribute(6, "Icon", "edit");
             builder.AddAttribute(7, "title", "編輯");
             builder.CloseComponent();
 
             builder.OpenComponent<MatButton>(8);
             builder.AddAttribute(9, "Raised", true);
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => _isDelete = true));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Delete(user)));
             builder.AddAttribute(11, "Icon", "restore_from_trash");
             builder.AddAttribute(12, "title", "刪除");
             builder.CloseComponent();
@@ -314,71 +315,92 @@
             return checkFlag;
         }
 
-        private bool Edit(SecUser arg_secuser)
+        private async Task<bool> Edit(SecUser arg_secuser)
         {
             // 前檢查
             if (!Add_Before(arg_secuser))
                 return false;
+
+            // The update is awaited, so the dialog closes only after the service call succeeds. On
+            // an exception the toast shows and false keeps the dialog open for another try.
+            try { await Task.Run(() => MisService.UpdateAsync_SecUser(arg_secuser)); }
+            catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "修改失敗", "code"); return false; }
 
             // Edit finds the row by UserNo, which the dialog keeps disabled in edit mode. The old
             // row is removed and the edited object is put first, so an edited user always moves to
             // the top.
             secUsers.RemoveAll(x => x.UserNo == arg_secuser.UserNo);
             secUsers.Insert(0, arg_secuser);
-            // The update is not awaited, so this returns true and the dialog closes before the
-            // service call finishes.
-            Task.Run(() => MisService.UpdateAsync_SecUser(arg_secuser));
 
             return true;
         }
 
-        private void Delete()
-        {
-            // The flag is reset first so the next selection does not delete again.
-            _isDelete = false;
-            if (secuser != null && string.IsNullOrEmpty(secuser.UserNo) == false)
-            {
-                // The position is taken before removal so UndoDelete can put the row back where it
-                // was.
-                _index = secUsers.FindIndex(a => a.UserNo == secuser.UserNo);
-                // This is a separate copy, because secuser is replaced by the next selection and
-                // undo must not depend on it.
-                tempSec = new SecUser(secuser.UserNo, secuser.UserName, secuser.Pwd, secuser.PwdDecrypt, secuser.Email, secuser.PFacno, secuser.PDepno,
-                                secuser.Enabled, secuser.UType, secuser.UClass, secuser.ProTitle, secuser.Sex, secuser.c_UserNoName);
-
+        private async Task Delete(SecUser user)
+        {
+            if (user != null && string.IsNullOrEmpty(user.UserNo) == false)
+            {
+                // This is a separate copy, because the row object can still be changed through the
+                // dialog and undo must not depend on it.
+                var removed = new SecUser(user.UserNo, user.UserName, user.Pwd, user.PwdDecrypt, user.Email, user.PFacno, user.PDepno,
+                                user.Enabled, user.UType, user.UClass, user.ProTitle, user.Sex, user.c_UserNoName);
+
+                // The delete is awaited, so the row leaves the list only after the service call
+                // succeeds. On an exception the toast shows and the row stays where it is.
+                try { await Task.Run(() => MisService.DeleteAsync_SecUser(user)); }
+                catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "刪除失敗", "code"); return; }
+
+                // The position is taken right before removal so UndoDelete can put the row back
+                // where it was.
+                _index = secUsers.FindIndex(a => a.UserNo == user.UserNo);
+                tempSec = removed;
+                secUsers.RemoveAll(x => x.UserNo == user.UserNo);
                 snackBar = true;
-                Task.Run(() => MisService.DeleteAsync_SecUser(secuser));
-                secUsers.RemoveAll(x => x.UserNo == secuser.UserNo);
-                // SelectionChanged is a plain Action, not an EventCallback, so nothing re-renders
-                // on its own after this.
-                StateHasChanged();
-            }
-        }
-
-        private void UndoDelete()
+                // The button's EventCallback re-renders the page when this task ends, so no
+                // StateHasChanged call is needed.
+            }
+        }
+
+        private async Task UndoDelete()
         {
             if (tempSec != null && _index != -1)
             {
-                // The lambda would read the field when it runs, after tempSec is set to null
-                // below, so it gets a local copy.
+                // The fields are cleared before the service call, so a second click during the
+                // await cannot create the user twice. Resetting the index allows only one undo for
+                // each delete.
                 var _restored = tempSec;
-                Task.Run(() => MisService.CreateAsync_SecUser(_restored));
-                secUsers.Insert(_index, tempSec);
+                var _position = _index;
                 tempSec = null;
-                // Resetting the index allows only one undo for each delete.
                 _index = -1;
-            }
-        }
-
-        private void OpenDialog(bool isEdit)
-        {
-            // Edit mode keeps whatever secuser the last row selection set. Only add mode starts
-            // from a blank user.
+                try { await Task.Run(() => MisService.CreateAsync_SecUser(_restored)); }
+                catch (Exception e)
+                {
+                    Toaster.Add(e.Message, MatToastType.Danger, "復原失敗", "code");
+                    // The undo stays available, unless another delete has taken its place meanwhile.
+                    if (tempSec == null)
+                    {
+                        tempSec = _restored;
+                        _index = _position;
+                    }
+                    return;
+                }
+                // Rows deleted during the await can shorten the list, so the position is clamped.
+                secUsers.Insert(Math.Min(_position, secUsers.Count), _restored);
+            }
+        }
+
+        private void OpenDialog(bool isEdit, SecUser user = null)
+        {
+            // Add mode starts from a blank user. Edit mode loads the row whose button was clicked
+            // and takes a fresh snapshot of it for CloseDialog.
             _isEdit = isEdit;
             if (_isEdit == false)
             {
                 secuser = new SecUser();
             }
+            else if (user != null)
+            {
+                SelectUser(user);
+            }
             dialogIsOpen = true;
         }
 
@@ -394,7 +416,7 @@
             }
             else
             {
-                if (Edit(secuser))
+                if (await Edit(secuser))
                     dialogIsOpen = false;
             }
         }
@@ -404,10 +426,13 @@
             dialogIsOpen = false;
             if (_isEdit && selectedSec != null && selectedSec.UserNo != null) // make sure null selection event also revert selection change to last selection
             {
-                // Reverting goes through Edit. The snapshot is validated, moved to the top of the
-                // list and sent to the update service.
-                secuser = selectedSec;
-                Edit(selectedSec);
+                // Nothing was saved, so the row is put back in place from the snapshot. No update
+                // is sent, because the service still holds the values the snapshot was taken from.
+                var index = secUsers.FindIndex(x => x.UserNo == selectedSec.UserNo);
+                if (index != -1)
+                    secUsers[index] = selectedSec;
+                // The snapshot is now the row itself, so a fresh copy is taken for the next cancel.
+                SelectUser(selectedSec);
             }
         }
 
@@ -416,28 +441,29 @@
             var selection = (SecUser)sec;
             if (selection != null)
             {
-                // The grid holds only the encrypted Pwd, so the plain text is decrypted here for
-                // the dialog's password field.
-                selection.PwdDecrypt = BrivaTec.Framework.CryptoService.Decrypt(selection.Pwd);
-                // secuser is the same object as the grid row, so typing in the dialog changes the
-                // row directly.
-                secuser = selection;
-
-                // 畫面不具叫回正確 PwdDecrypt 值，應由物件取之
-                selectedSec = new SecUser(selection.UserNo, selection.UserName, selection.Pwd, selection.PwdDecrypt,
-                              selection.Email, selection.PFacno, selection.PDepno, selection.Enabled, selection.UType, selection.UClass, selection.ProTitle, selection.Sex, selection.c_UserNoName);
-            }
-            else
+                SelectUser(selection);
+            }
+            else if (dialogIsOpen == false)
             {
                 // An empty user has a null UserNo, so after a deselect CloseDialog has nothing to
-                // revert.
+                // revert. While the dialog is open, the snapshot its edit button took is kept, in
+                // case the same click also cleared the selection.
                 selectedSec = new SecUser();
             }
-
-            // The delete button only raises _isDelete. The row click then fires this selection
-            // event, which sets secuser to that row, and the delete runs here on it.
-            if (_isDelete)
-                Delete();
+        }
+
+        private void SelectUser(SecUser user)
+        {
+            // The grid holds only the encrypted Pwd, so the plain text is decrypted here for
+            // the dialog's password field.
+            user.PwdDecrypt = BrivaTec.Framework.CryptoService.Decrypt(user.Pwd);
+            // secuser is the same object as the grid row, so typing in the dialog changes the
+            // row directly.
+            secuser = user;
+
+            // 畫面不具叫回正確 PwdDecrypt 值，應由物件取之
+            selectedSec = new SecUser(user.UserNo, user.UserName, user.Pwd, user.PwdDecrypt,
+                          user.Email, user.PFacno, user.PDepno, user.Enabled, user.UType, user.UClass, user.ProTitle, user.Sex, user.c_UserNoName);
         }
     }
 }
